Several values in this measurement packet never reach its consumers. LWmW, LWMDry, LWMCon, LWMWet and WS_ms always return NaN, although the record carries the LWS sum, its seconds, its three state counters, and the wind impulses with their seconds. Please report them. LWmW should be the mean raw level per second. The three LWM values should be each state's share of all counted samples, from 0 to 1. WS_ms should be impulses per second, so the WM_ms log entry becomes a real number too. Records with nothing counted must still give NaN, and the other packets' results must not change.

Five getters in this packet answer with a constant although the record carries their data. LWmW, LWMDry, LWMCon, LWMWet and WS_ms all return float.NaN, whatever the record holds. The comment inside LWmW admits it: the _analogLWS fields are read by FromBytes, yet they surface only in ToStringAll. The data arrives, is stored in private fields, and stops there.

The fields themselves are enough to produce the values. There is a sum with a seconds count, three counters for the dry, middle and wet states, and an impulse count for wind with a seconds count of its own. Anyone reading through the packet's properties currently has no way to tell a station that measured nothing from one that measured normally, because both give NaN. That is the gap I want to close.

The formulas already in the class cannot simply be plugged in. The CalculateLWMDry, CalculateLWMCon and CalculateLWMWet methods take one raw reading and compare it with the LEVEL_HATAR thresholds, and this record has no single reading, only a sum and counters. I could feed the mean into those thresholds, but that throws away information: a period that is half dry and half wet can average into the middle state without ever having been there. The counters say exactly how the samples were distributed, so I use them directly.

For the three states I therefore report a share: one counter divided by the total of all three. This keeps the range that the one-argument methods have, since a period spent wholly in one state gives 1 for that state and 0 for the others, just as a single reading does. Mixed periods fall in between. A raw count would not fit, because its size would depend on how many samples the record covers.

The denominator needs a deliberate choice. I could divide by _analogLWS_Sec, but that is correct only if the counters advance exactly once per second, which is probably true yet still an assumption about the device. Dividing by the sum of the counters needs no such assumption, and it guarantees that the three shares add up to 1 apart from float rounding. The seconds count remains the divisor for the mean level, where it belongs to the sum.

Take a record with an LWS sum of 16800 over 60 seconds and counters of 15 dry, 30 middle and 15 wet. Today all four LW properties give NaN. With the new getters LWmW gives 16800 / 60 = 280, LWMDry gives 15 / 60 = 0.25, LWMCon gives 0.5 and LWMWet gives 0.25. Classifying the mean of 280 instead would have claimed the middle state for the whole period, hiding the half of it spent dry or wet.

Wind has a similar mismatch. The existing CalculateWS_ms turns sixtieths into units, so a raw 120 gives 2.0; that fits only a count gathered over 60 seconds. This record carries _secWind beside _impWind, so I divide by the actual duration. With 120 impulses over 60 seconds the result is 2, the same as the fixed conversion. With 90 impulses over 30 seconds it is 3, where the fixed conversion would say 1.5. The scale of one unit per impulse per second is the one the class already applies, not a new calibration.

I add the calculations as overloads of the existing static methods rather than changing the ones there. Measure131Packet calls the single-argument LWM methods and Measure132Packet calls the single-argument CalculateLWmW, and both must keep getting what they get now. The new overloads take two or three arguments, so a one-argument call still binds to the same method as before. Overloads also keep each formula next to its relatives and let it be checked without building a record.

All five formulas share one shape, a quotient that must be NaN when the divisor is zero. I put that rule in one small private method, CalculateRatio, so the guard is written once and the five cannot drift apart. The division converts the divisor to float, which avoids integer division; without that, every share short of a full period would become 0. The arguments are widened to int, so adding three ushort counters at their maximum cannot wrap around either.

The zero cases matter more than they look. A freshly constructed packet has every field at zero, and a record from a station without these sensors probably has zeros there too. In both cases the seconds and the counter total are zero, so the result stays NaN, which is exactly today's answer. A zero numerator with a nonzero divisor is different: no wind impulses over 60 seconds is calm, and it now yields 0 rather than NaN. That distinction is one of the main gains.

The mean and the shares fail independently. If a record has a valid sum and seconds but all three counters at zero, LWmW gives a number while the three state values stay NaN. I prefer that to falling back on the thresholds, since a fallback would mix two meanings in one property and nobody downstream could tell which one applied.

The visible effect on consumers is the point of the change, but it still deserves care. Code that treats NaN as "no value" will begin to receive numbers, and the LWM properties may now hold fractions where other packets give only 0 or 1. Anything that tests these values for equality with 1 would have to be checked. The values are still floats, so the property signatures stay as they are.

A few comments become untrue and have to follow. The threshold comment speaks of the three LWM methods without qualification, so it must say that only the one-argument forms use the limits. The comment in LWmW goes away with the behaviour it describes. The summary on ToStringAll claims that WS_ms is always NaN; the entry labelled WM_ms will now print the computed speed, so the summary names it as the one scaled value in that output. I leave the label itself alone, since somebody may search logs for it. I also note on the fields which properties they feed.

Tests should pin the static overloads first: 16800 over 60 gives 280, counters 15, 30 and 15 give 0.25, 0.5 and 0.25, and 90 impulses over 30 seconds give 3. Each needs a zero-divisor case expecting NaN, and the wind one needs a zero-impulse case expecting 0. Counters all at 65535 should give a third each, which guards the widening. A last set should call the one-argument methods at 270, 280 and 285 to show that the dry, middle and wet classification is untouched, and a decoded record should confirm that each property receives its own counter, because three ushort arguments are easy to swap unnoticed.

@@ -21,7 +21,8 @@
 	public class Measure130Packet : TalsaTix.Classes.EntityBase, ILog, TalsaTix.Communications.IPacket, IMeasurePacket
 	{	
 		/// <summary>
-		/// Thresholds shared by CalculateLWMDry, CalculateLWMCon and CalculateLWMWet. A raw value
+		/// Thresholds shared by the one-argument CalculateLWMDry, CalculateLWMCon and
+		/// CalculateLWMWet; the overloads that take counters do not use them. A raw value
 		/// below LEVEL_HATAR_1 is dry, one from LEVEL_HATAR_1 to LEVEL_HATAR_2 inclusive is the
 		/// middle state, and one above LEVEL_HATAR_2 is wet.
 		/// </summary>
@@ -50,6 +51,10 @@
 		private int _analogSP110_Sum;
 		private ushort _analogSP110_Sec;
 		private short _ds1820Temp;		
+		/// <summary>
+		/// Sum of the raw LWS levels. Divided by _analogLWS_Sec it gives LWmW. The three counters
+		/// below hold how many samples fell in each state and give LWMDry, LWMCon and LWMWet.
+		/// </summary>
 		private int _analogLWS_Sum;
 		
 		private ushort _analogLWS_Dry_Cnt;
@@ -62,6 +67,9 @@
 		private short _ec5_1_Wet;
 		private short _ec5_2_Wet;
 
+		/// <summary>
+		/// Wind impulses counted over _secWind seconds. WS_ms is the quotient of the two.
+		/// </summary>
 		private ushort _impWind;
 		private ushort _secWind;
 
@@ -195,6 +203,58 @@
 		}
 
 		/// <summary>
+		/// Part divided by whole, or NaN when the whole is zero. Every calculation that works on
+		/// accumulated values with their own divisor goes through here, so "nothing was counted"
+		/// gives NaN in all of them.
+		/// </summary>
+		static private float CalculateRatio(int part, int whole)
+		{
+			if (whole == 0) return float.NaN;
+
+			return part / (float)whole;
+		}
+
+		/// <summary>
+		/// Mean raw level of an accumulated sum: a sum of 16800 over 60 seconds gives 280. NaN when
+		/// the seconds count is zero.
+		/// </summary>
+		static public float CalculateLWmW(int rawSum, ushort rawSec)
+		{
+			return CalculateRatio(rawSum, rawSec);
+		}
+
+		/// <summary>
+		/// Share of the dry samples among all counted samples, from 0 to 1. Counters of 15 dry, 30
+		/// middle and 15 wet give 0.25. NaN when all three counters are zero.
+		/// </summary>
+		/// <remarks>
+		/// The divisor is the total of the counters and not the seconds count, so the Dry, Con and
+		/// Wet shares add up to 1 (apart from rounding) whatever the sampling rate is.
+		/// </remarks>
+		static public float CalculateLWMDry(ushort dryCnt, ushort conCnt, ushort wetCnt)
+		{
+			return CalculateRatio(dryCnt, dryCnt + conCnt + wetCnt);
+		}
+
+		/// <summary>
+		/// Share of the middle state samples, computed like the dry share: counters of 15, 30 and
+		/// 15 give 0.5.
+		/// </summary>
+		static public float CalculateLWMCon(ushort dryCnt, ushort conCnt, ushort wetCnt)
+		{
+			return CalculateRatio(conCnt, dryCnt + conCnt + wetCnt);
+		}
+
+		/// <summary>
+		/// Share of the wet samples, computed like the dry share: counters of 15, 30 and 15 give
+		/// 0.25.
+		/// </summary>
+		static public float CalculateLWMWet(ushort dryCnt, ushort conCnt, ushort wetCnt)
+		{
+			return CalculateRatio(wetCnt, dryCnt + conCnt + wetCnt);
+		}
+
+		/// <summary>
 		/// Mean of the sum per second, or NaN when the seconds count is zero.
 		/// </summary>
 		static public float CalculateLWMWet_OLD(int rawSum, ushort rawSec)
@@ -276,7 +336,17 @@
 		}
 
 		/// <summary>
-		/// Sixtieths to units: raw 120 gives 2.0.
+		/// Impulses per second over the measured duration: 90 impulses in 30 seconds give 3.0. For
+		/// 60 seconds the result equals that of the one-argument method. No impulses in a nonzero
+		/// time give 0, while zero seconds give NaN.
+		/// </summary>
+		static public float CalculateWS_ms(ushort rawImp, ushort rawSec)
+		{
+			return CalculateRatio(rawImp, rawSec);
+		}
+
+		/// <summary>
+		/// Sixtieths to units: raw 120 gives 2.0. Fits only impulses counted over 60 seconds.
 		/// </summary>
 		static public float CalculateWS_ms(ushort raw)
 		{
@@ -387,24 +457,33 @@
 
 		public float LWmW
 		{
-			// These return NaN even though FromBytes reads the _analogLWS fields; those fields
-			// appear only in ToStringAll.
-			get { return float.NaN; }
-		}
-
+			// The record holds a sum and not a single reading, so this is the mean raw level.
+			get { return CalculateLWmW(_analogLWS_Sum, _analogLWS_Sec); }
+		}
+
+		/// <summary>
+		/// Share of the samples in the dry state, from 0 to 1. LWMDry, LWMCon and LWMWet can all be
+		/// fractions here, and all are NaN when the record counted no samples.
+		/// </summary>
 		public float LWMDry 
 		{
-			get { return float.NaN; }			
-		}
-
+			get { return CalculateLWMDry(_analogLWS_Dry_Cnt, _analogLWS_Con_Cnt, _analogLWS_Wet_Cnt); }
+		}
+
+		/// <summary>
+		/// Share of the samples in the middle state, from 0 to 1.
+		/// </summary>
 		public float LWMCon 
 		{
-			get { return float.NaN; }
-		}
-		
+			get { return CalculateLWMCon(_analogLWS_Dry_Cnt, _analogLWS_Con_Cnt, _analogLWS_Wet_Cnt); }
+		}
+		
+		/// <summary>
+		/// Share of the samples in the wet state, from 0 to 1.
+		/// </summary>
 		public float LWMWet 
 		{
-			get { return float.NaN; }	
+			get { return CalculateLWMWet(_analogLWS_Dry_Cnt, _analogLWS_Con_Cnt, _analogLWS_Wet_Cnt); }
 		}
 		
 		public float VW_1
@@ -439,7 +518,8 @@
 
 		public float WS_ms
 		{
-			get{ return float.NaN; }
+			// Uses the duration from the record instead of a fixed 60 seconds; NaN when it is zero.
+			get { return CalculateWS_ms(_impWind, _secWind); }
 		}
 
 		public float WindDir
@@ -588,8 +668,8 @@
 		#region ILog Members
 
 		/// <summary>
-		/// Logs the raw field values rather than the scaled ones. WS_ms is always NaN in this
-		/// class.
+		/// Logs the raw field values rather than the scaled ones. The one exception is WS_ms, which
+		/// is computed from the two wind fields and is NaN when SecWind is 0.
 		/// </summary>
 		public string ToStringAll()
 		{
